A SteerMove can be turned into the player's words ("forward 5 m", "backward 1.5 m", "turn 90°", "turn -45°"), but nothing turns those words back into a move. Any code that keeps moves as text, such as a list of moves to replay or a test that wants to state a move the way a player would, has to build its own reader. Each such reader can drift from what Name prints and skip the limits the factories check. Moves should be readable from exactly the text Name writes, with the same limits and culture-safe numbers. There should also be a way to try the reading without an exception.

The struct already does half of a round trip. Name builds the player-facing text, and SteerText.Number keeps the number culture-safe by always writing a point and at most two decimals. The words themselves are literals inside the Name getter: "turn " with a "°" after the number, and "forward " or "backward " with " m" after it. There is no inverse. Once a move has been written as text, the only way back to a SteerMove is code outside this file. The commands probably parse their own arguments, but they read "forward" followed by a bare distance, not the full name with its unit.

What I want is for the struct to read its own names. Parse should take text in the form Name gives and return the same move, or throw a FormatException that says what is wrong with the text. TryParse should answer true or false for callers that only want to test a string. Both should rest on one private reader that yields either a move or an error phrase, so the two entry points cannot disagree about what counts as valid.

The first risk is drift between writer and reader. If the reader holds its own "forward" and "°" literals, someone can change one side and not the other. So I move the five words and units into SteerText as constants: the three move words, the metre unit and the degree unit. The Name getter then builds its text from those constants, and the reader switches on them. The switch needs compile-time constants, so const strings suit it. Name's output stays exactly the same. A turn is the turn word, a space, the number and the degree sign with no space. A move is its direction word, a space, the absolute number, a space and "m". The SteerText summary also changes, because the class now serves the parser as well as the behavior and the commands.

The second risk is validation. Move and Turn each carry the same three-part test today: NaN, exact zero, and an absolute value above the maximum. The reader must apply exactly that rule, and in TryParse it must not throw. I move the test into a private InRange(value, max) that returns true only when the value is not NaN, not zero and no further than max either way. Move and Turn negate it and throw ArgumentOutOfRangeException as before, so their behaviour does not change. The old condition was "NaN or zero or above max", and its negation is "not NaN and not zero and at most max".

The existing comment says NaN is tested first because the range test alone would let it through. That was true of the throwing form, where Math.Abs(NaN) > max is false. It is not true of the new form, where Math.Abs(NaN) <= max is also false, so NaN would fail anyway. I rewrite the comment to say so. The explicit IsNaN stays so the rule reads plainly, and the remarks on infinity and negative zero remain accurate.

The grammar is deliberately narrow, with a little slack where a player would naturally type differently. The text is split on any whitespace with empty entries dropped, so "turn   90°" reads the same as "turn 90°". There must be two or three words. The first word is lower-cased invariantly and matched against the three constants, which fixes the kind, the sign and the expected unit. The unit may stand as its own third word ("5 m", "90 °"), be stuck to the number ("5m", "90°"), or be left out. A third word that is not the expected unit is rejected with a message that names the unit.

Signs need a rule of their own. Name lets a move's word carry its direction and never prints a negative distance. A turn keeps its sign. So the number is read with NumberStyles.AllowDecimalPoint alone for a move, and with AllowLeadingSign added for a turn. That rejects "forward -5 m" instead of guessing whether it means backwards, and it accepts "turn -45°". The invariant culture is passed explicitly, which mirrors SteerText.Number. "turn 2.5°" therefore reads as 2.5 on a machine that writes commas, and "2,5" is not a number. Thousands separators and exponents are not allowed, because Name never writes them.

Once the number is read, it is multiplied by the word's sign, -1 for backward, and checked with InRange against MaxAngle or MaxDistance. The range message is worded per kind: a distance must be above 0 and at most the limit in metres, and an angle must be non-zero and at most the limit in degrees either way. Both format the limit with SteerText.Number, as the command usage messages probably do. The move is then built with the private constructor, because the value has already passed the same test the factories apply.

Some examples. "backward 1.5 m" today has no reader in the struct at all. With the new reader it splits into three words. "backward" gives kind Move, sign -1 and unit "m". The third word matches the unit, "1.5" parses to 1.5, the amount is -1.5, and InRange(-1.5, 50) holds, so the result equals SteerMove.Move(-1.5f). Its Name is again "backward 1.5 m". "turn -45°" has two words. The "°" suffix is stripped, "-45" parses with the sign allowed, and the result equals SteerMove.Turn(-45f).

"forward 0 m" parses the number but fails InRange, so Parse throws a FormatException whose message says the distance must be above 0 and at most 50 m. "forward 60" fails in the same way. "turn 720°" fails with the angle limit of 360.

There are a few edge cases. Text that is only the unit, such as "turn °" or "forward m", leaves an empty number after the suffix is stripped, and the number parse rejects it. "NaN" or "Infinity" may be accepted by the float parser whatever the styles, but InRange turns both away, so the reader never produces a move that Move or Turn would refuse. Null is handled in two places: Parse throws ArgumentNullException before the reader, and the reader itself makes TryParse return false with the move left at its default. "backward 0" multiplies to negative zero, which InRange rejects like plain zero.

One limit of the round trip is worth stating in the documentation rather than hiding. Name rounds to two decimals, so Move(1.234f).Name is "forward 1.23 m", and parsing that gives 1.23, not 1.234. The round trip is exact only for amounts the player could have typed, and the Parse remarks say so.

I considered reusing the command parsing instead of writing a reader here. That code probably reads a different shape: a separate direction command and a bare number, with usage errors in command form. This file is where the struct and its words live, and the class remarks already argue that checks belong here so every route to the drone is checked alike. Reading the name back is the same argument applied to text. The class remarks get a sentence saying so.

Tests should check that Parse(move.Name) equals the move for a spread of two-decimal moves and turns, including negative turns and backward moves. They should also check that case, joined units and missing units are accepted, and that signed moves, zero, NaN, out-of-range values, comma decimals, unknown words, wrong units and too many words are refused. Finally, TryParse should return false in every case where Parse throws, including null.

@@ -7,7 +7,8 @@
     /// number of metres, or turning on the spot a number of degrees.</summary>
     /// <remarks>
     /// The numbers are checked here rather than only at the command line, so the same move reaching the
-    /// drone by another way is checked the same way.
+    /// drone by another way is checked the same way. That includes a move read back from its
+    /// <see cref="Name"/> by <see cref="Parse"/> or <see cref="TryParse"/>.
     /// </remarks>
     public readonly struct SteerMove : IEquatable<SteerMove>
     {
@@ -35,10 +36,7 @@
         /// <see cref="MaxDistance"/> either way, or NaN.</exception>
         public static SteerMove Move(float metres)
         {
-            // NaN is tested first because every comparison with NaN is false, so the range test
-            // alone would let it through. Infinity fails the range test. Negative zero equals 0f
-            // and is rejected too.
-            if (float.IsNaN(metres) || metres == 0f || Math.Abs(metres) > MaxDistance)
+            if (!InRange(metres, MaxDistance))
             {
                 throw new ArgumentOutOfRangeException("metres");
             }
@@ -50,7 +48,7 @@
         /// <see cref="MaxAngle"/> either way, or NaN.</exception>
         public static SteerMove Turn(float degrees)
         {
-            if (float.IsNaN(degrees) || degrees == 0f || Math.Abs(degrees) > MaxAngle)
+            if (!InRange(degrees, MaxAngle))
             {
                 throw new ArgumentOutOfRangeException("degrees");
             }
@@ -58,7 +56,7 @@
         }
 
         /// <summary>The move as the player's commands name it: <c>forward 5 m</c>, <c>backward 1 m</c>,
-        /// <c>turn 90°</c>, <c>turn -45°</c>.</summary>
+        /// <c>turn 90°</c>, <c>turn -45°</c>. <see cref="Parse"/> reads these words back.</summary>
         public string Name
         {
             get
@@ -66,9 +64,45 @@
                 // A turn keeps its sign ("turn -45°"), while a move shows its size and lets the
                 // word carry the direction ("backward 1.5 m").
                 return Kind == SteerKind.Turn
-                    ? "turn " + SteerText.Number(Amount) + "°"
-                    : (Amount > 0f ? "forward " : "backward ") + SteerText.Number(Math.Abs(Amount)) + " m";
-            }
+                    ? SteerText.TurnWord + " " + SteerText.Number(Amount) + SteerText.DegreeUnit
+                    : (Amount > 0f ? SteerText.ForwardWord : SteerText.BackwardWord) + " "
+                        + SteerText.Number(Math.Abs(Amount)) + " " + SteerText.MetreUnit;
+            }
+        }
+
+        /// <summary>Reads a move from the words <see cref="Name"/> gives it, such as <c>forward 5 m</c>,
+        /// <c>backward 1.5 m</c>, <c>turn 90°</c> or <c>turn -45°</c>.</summary>
+        /// <remarks>
+        /// The words are read in any case, the unit may be joined to the number or left out, and the
+        /// number always takes a point for its decimals whatever the machine's culture. Only a turn takes
+        /// a sign: a move says its direction with its word. The same limits hold as for <see cref="Move"/>
+        /// and <see cref="Turn"/>. <see cref="Name"/> shows at most two decimals, so a move with more
+        /// comes back rounded.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a move, or its number is
+        /// beyond the limits.</exception>
+        public static SteerMove Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            SteerMove move;
+            string error;
+            if (!TryRead(text, out move, out error))
+            {
+                throw new FormatException("Can't read \"" + text + "\" as a move: " + error + ".");
+            }
+            return move;
+        }
+
+        /// <summary>Reads a move as <see cref="Parse"/> does, but answers false instead of throwing when
+        /// the text is null, not a move, or beyond the limits.</summary>
+        public static bool TryParse(string text, out SteerMove move)
+        {
+            string error;
+            return TryRead(text, out move, out error);
         }
 
         public bool Equals(SteerMove other)
@@ -100,6 +134,103 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>The reading behind <see cref="Parse"/> and <see cref="TryParse"/>: the move, or the words
+        /// for what is wrong with the text.</summary>
+        private static bool TryRead(string text, out SteerMove move, out string error)
+        {
+            move = default(SteerMove);
+            if (text == null)
+            {
+                error = "no move given";
+                return false;
+            }
+
+            // Splitting on null splits on any whitespace, so "turn   90°" reads like "turn 90°".
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words.Length > 3)
+            {
+                error = "expected a move such as \"forward 5 m\" or \"turn 90°\"";
+                return false;
+            }
+
+            SteerKind kind;
+            float sign;
+            string unit;
+            switch (words[0].ToLowerInvariant())
+            {
+                case SteerText.ForwardWord:
+                    kind = SteerKind.Move;
+                    sign = 1f;
+                    unit = SteerText.MetreUnit;
+                    break;
+                case SteerText.BackwardWord:
+                    kind = SteerKind.Move;
+                    sign = -1f;
+                    unit = SteerText.MetreUnit;
+                    break;
+                case SteerText.TurnWord:
+                    kind = SteerKind.Turn;
+                    sign = 1f;
+                    unit = SteerText.DegreeUnit;
+                    break;
+                default:
+                    error = "unknown move \"" + words[0] + "\"";
+                    return false;
+            }
+
+            // The unit may stand apart ("5 m"), cling to the number ("5m", "90°"), or be left out.
+            string number = words[1];
+            if (words.Length == 3)
+            {
+                if (!string.Equals(words[2], unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "expected \"" + unit + "\" after the number";
+                    return false;
+                }
+            }
+            else if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            // A move's direction is its word, so only a turn takes a sign. The invariant culture reads
+            // a point as the decimal mark whatever the machine's culture, matching SteerText.Number.
+            NumberStyles styles = kind == SteerKind.Turn
+                ? NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                : NumberStyles.AllowDecimalPoint;
+            float value;
+            if (!float.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                error = "\"" + words[1] + "\" is not a number";
+                return false;
+            }
+
+            float amount = sign * value;
+            if (kind == SteerKind.Turn ? !InRange(amount, MaxAngle) : !InRange(amount, MaxDistance))
+            {
+                error = kind == SteerKind.Turn
+                    ? "the angle must be non-zero and at most " + SteerText.Number(MaxAngle)
+                        + SteerText.DegreeUnit + " either way"
+                    : "the distance must be above 0 and at most " + SteerText.Number(MaxDistance)
+                        + " " + SteerText.MetreUnit;
+                return false;
+            }
+
+            move = new SteerMove(kind, amount);
+            error = null;
+            return true;
+        }
+
+        /// <summary>Whether an amount may make a move: not zero, not NaN and no further than
+        /// <paramref name="max"/> either way.</summary>
+        private static bool InRange(float value, float max)
+        {
+            // Every comparison with NaN is false, so NaN would fail the range test anyway; it is named
+            // first so the rule is plain to read. Infinity fails the range test. Negative zero equals
+            // 0f and is rejected too.
+            return !float.IsNaN(value) && value != 0f && Math.Abs(value) <= max;
         }
     }
 
@@ -139,10 +270,25 @@
         }
     }
 
-    /// <summary>Culture-safe formatting for drone steering words and numbers, shared by the behavior and the
-    /// commands so they always say the move the same way.</summary>
+    /// <summary>Culture-safe formatting for drone steering words and numbers, shared by the behavior, the
+    /// commands and <see cref="SteerMove.Parse"/> so they always say and read the move the same way.</summary>
     public static class SteerText
     {
+        /// <summary>The word that starts a move ahead.</summary>
+        public const string ForwardWord = "forward";
+
+        /// <summary>The word that starts a move back.</summary>
+        public const string BackwardWord = "backward";
+
+        /// <summary>The word that starts a turn.</summary>
+        public const string TurnWord = "turn";
+
+        /// <summary>The unit written after a move's distance, with a space before it.</summary>
+        public const string MetreUnit = "m";
+
+        /// <summary>The unit written straight after a turn's angle.</summary>
+        public const string DegreeUnit = "°";
+
         /// <summary>Formats a distance or angle the way the player reads it: up to two decimals and never a
         /// comma, invariant culture whatever the machine's.</summary>
         public static string Number(float value)
